The tutorial boss's ultimate bullet picks its heading once, at setup, and never corrects it. If the hero moves after that, the bullet sails past the spot where the hero used to stand, although the shot is meant to end in a kill. We want a per-prefab setting that lets the bullet turn toward the hero while it flies, with a limit on how sharply it turns and for how long after setup. Turning must also work while the game is paused, as the movement does. Bullets that do not opt in must fly exactly as they do today.

The heading is computed in one place. `SetupBullet` stores the vector from the hero to the bullet in `dir` and normalizes it, and `Update` then subtracts `dir * Time.unscaledDeltaTime * _bulletspeed` from the position each frame. The comment above the assignment says outright that the direction does not follow the hero afterwards. That is fine against a hero who stands still, but any movement during the flight that takes the hero more than the 0.7 contact radius clear of the bullet's path turns the shot into a miss.

A small example shows it. The bullet starts at (10, 0), the hero stands at (0, 0), and the speed is 10, which is also what the boss passes to `SetupBullet`. `dir` is (1, 0). If the hero jumps to (0, 5) straight after setup, a frame of 0.1 seconds moves the bullet to (9, 0), and it carries on along the x axis until it crosses the origin, five units away from the hero.

The simplest cure would be to recompute `dir` from the hero's position every frame. I don't want that, because it gives perfect tracking with no way to tune it, and it would change every bullet already in use. A limited turn rate keeps the look of a heavy projectile and has a natural off value. So I add `TurnRate`, in degrees per second, defaulting to 0, and the steering returns at once when it is not above zero. It is a public field next to the other prefab settings, so the arguments callers pass to `SetupBullet` stay as they are.

With `TurnRate` at 90 in the same example, the wanted angle from hero to bullet is about -26.6 degrees, and a 0.1 second frame allows 9 degrees of turn. `dir` becomes roughly (0.988, -0.156) and the bullet lands near (9.01, 0.16), already bending toward the hero. With `TurnRate` at 0 the same frame still gives (9, 0).

A turn rate alone has a trap. At speed 10 and 90 degrees per second the tightest circle has a radius of about 6.4 units, so a bullet that slips past a nearby hero could keep circling. The lifetime countdown runs on scaled time, so during a pause nothing would end that. I therefore also bound the turning with `HomingTime`, in unscaled seconds, after which the bullet holds its last heading. The remaining time is reset in `SetupBullet`, because bullets come from a pool, and a reused one would otherwise start with whatever its previous flight left over.

For the turn itself I work with angles in the xy plane and `Mathf.MoveTowardsAngle`, then rotate `dir` about the z axis. `Vector3.RotateTowards` would be shorter, but when the two vectors point in opposite directions its rotation axis is arbitrary and could swing the bullet out of the plane. Rotating about z also keeps the length of `dir`, so the speed does not change, and it leaves any z component alone.

Two edge cases need care. A long frame must not turn the bullet past its allowance, so the step is the smaller of the frame time and the time left: with 0.05 seconds remaining and a 0.1 second frame at 90 degrees per second, the turn is 4.5 degrees, not 9. Steering also reads the current hero every frame, which the flight code did not need before, so if the hero is gone the bullet just keeps its heading. The steering only touches `dir`, so the sprite is not rotated to match the curve; that would be a separate decision.

A test should pin down that a bullet with the default settings follows the same straight path as before, that one with a turn rate bends toward a hero who moved, also with `Time.timeScale` at 0, that the heading stops changing once `HomingTime` is used up, and that setting up the same object again restores the full turning time. The file's header comment and the comment at the `dir` assignment both describe a fixed heading, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Tutorial projectile that flies straight at the hero's position as it was at setup, kills the
- * hero on contact and despawns. Movement uses unscaled time, so it keeps flying while
+ * hero on contact and despawns. With TurnRate above 0 it also turns toward the hero during the
+ * first HomingTime seconds. Movement and turning use unscaled time, so both go on while
  * Time.timeScale is 0. Its lifetime coroutine uses scaled time, so that countdown stalls while the
  * game is paused.
  */
@@ -23,6 +24,14 @@
 	protected bool isReflect;
 	public GameObject EndingEfect;
 
+	// Degrees per second the bullet may turn toward the hero, in unscaled time like the movement.
+	// 0 keeps the flight straight.
+	public float TurnRate = 0;
+	// Unscaled seconds after setup during which the bullet may turn. Afterwards it holds its
+	// heading, so a bullet that missed cannot circle the hero endlessly while the game is paused.
+	public float HomingTime = 1;
+	private float homingLeft;
+
 	private Vector3 dir = new Vector3 ();
 
 	public void ExcuteDamage () {
@@ -37,7 +46,27 @@
 		SmartPool.Instance.Despawn (gameObject);
 	}
 
+	// Turns dir toward the hero by at most TurnRate, as long as homing time is left.
+	private void SteerTowardHero () {
+		if (TurnRate <= 0 || homingLeft <= 0) {
+			return;
+		}
+		// A long frame only counts up to the homing time that is left.
+		float step = Mathf.Min (Time.unscaledDeltaTime, homingLeft);
+		homingLeft -= step;
+		if (GamePlayController.Instance.CurrentHero == null) {
+			return;
+		}
+		Vector3 wantedDir = transform.position - GamePlayController.Instance.CurrentHero.transform.position;
+		float currentAngle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		float wantedAngle = Mathf.Atan2 (wantedDir.y, wantedDir.x) * Mathf.Rad2Deg;
+		float nextAngle = Mathf.MoveTowardsAngle (currentAngle, wantedAngle, TurnRate * step);
+		// Rotating about z keeps the length of dir, and with it the speed, unchanged.
+		dir = Quaternion.Euler (0, 0, nextAngle - currentAngle) * dir;
+	}
+
 	void Update () {
+		SteerTowardHero ();
 		// dir points from the hero to the bullet, so subtracting it moves the bullet toward the
 		// hero.
 		transform.position -= dir * Time.unscaledDeltaTime * _bulletspeed;
@@ -55,7 +84,9 @@
 		StartCoroutine (DelayDestroy ());
 		isReflect = false;
 		this.ThroughEverything = ThroughEverything;
-		// The direction is fixed at setup and does not follow the hero afterwards.
+		// Bullets are pooled, so every setup starts with the full homing time.
+		homingLeft = HomingTime;
+		// The starting direction. It follows the hero afterwards only when TurnRate is above 0.
 		dir = gameObject.transform.position - GamePlayController.Instance.CurrentHero.gameObject.transform.position;
 		dir.Normalize ();
 	}
